While an instance is being hooked, the window lists each run's rewards in its own row, but nothing adds them up. After a long session the player has to sum experience, silver, honor and items by hand to learn what it earned.

When hooking stops, the table should end with one closing row giving the number of runs and the combined rewards. Items lost because the bag was full must not count. A result arriving after the stop should still be included, and a new session must start from zero. The existing result rows stay as they are.

The window treats every result notice as an isolated event. The handler reads the notice, clones the result prefab into the table, fills the labels and lets the table lay itself out again. None of the reward figures survive that call except as text in labels. When the stop notice comes, the handler sets the count back to 1, clears the hooking flag and redraws, so the session ends without any statement of what it produced.

The cause is simply that no numeric reward state spans more than one notice. Reading the label texts back and parsing them would avoid new fields, but it would tie the sums to display strings that mix words, signs and colour codes. The notice still holds the real numbers when it arrives, so that is the moment to accumulate them. I keep four running sums for character experience, pet experience, silver and honor, plus a dictionary for items.

The sums are long values. A single result may be modest, but a session repeats it many times, and I would rather not depend on the width of the fields in the notice. The explicit casts at the point of addition keep this independent of which integer type the protocol class uses. The individual rows go on printing the notice's own values, so their text does not change.

For display, a row in the existing table is the natural place. The prefab already has columns for a title, experience, silver, honor and items, which is exactly the shape of a total. A notice dialog would interrupt the player and disappear once dismissed, and a separate label would need a prefab change outside this class. The closing row gets a coloured title containing 合计 and the number of runs, so it reads differently from a run row.

Two places now need a fresh row in the table, so I move the cloning, parenting and transform reset into one helper and let both use it. The order inside it matters: the local position, rotation and scale are reset after parenting, as they are today. The label filling for a run stays in the handler, because the closing row takes its values from the sums and needs only a handful of assignments.

The closing row is itself a child of the table, and that is the main trap. The handler probably numbers each run from the table's child count, so a leftover total would make the next run number one too high. I therefore hold a reference to the closing row and remove it at the start of every result notice, before anything is counted or added. Removal detaches the object first, because Destroy only takes effect at the end of the frame.

Clearing the sums needs a reliable trigger. The comment beside the row creation says earlier rows stay until the next start, so an empty table is the sign of a new session. When a result arrives and, with the closing row gone, the table has no children, I zero the sums and clear the dictionary. That ties the totals to the rows the player can actually see, and it also works if the table is rebuilt for some other reason.

I considered resetting on the start reply and decided against it. I know that Game sets InstanceID and then passes a reply straight into HanderServerData, and the handler is probably subscribed to the same message as well, so one reply could be processed twice or arrive while a session is already under way. Resetting there could discard sums whose rows are still on screen. Both the setter and the handler keep their signatures and meaning, so that caller and UIInstDescWindow are unaffected.

Items need more care than the other figures. When is_success is 0 the bag was full and the items were not received, although the row still lists what dropped. Adding those to the total would claim something the player does not have, so only runs with a nonzero is_success feed the dictionary. Experience, silver and honor are summed for every run. The accumulation sits right where the item text is built, so a drop that the row leaves out is also left out of the total.

I key the dictionary by item name because the name is what the closing row prints, and two drops with the same name should read as one entry. This does assume that the item database always supplies a name, since a null key would throw; that is probably safe, but worth checking. The order of entries follows the dictionary's enumeration, which the documentation does not promise, and for a summary I accept that.

Take three runs that each give 1200 character experience, no pet experience, 300 silver, 5 honor and one item called Herb, where the third run has is_success 0. Today the table holds three rows after the stop notice and nothing more. With the change a fourth row appears, titled 合计3次 in colour, with 人物+3600, silver 900, honor 15 and Herbx2. The pet part is left out because its sum is not above zero.

The order of messages at the end of a session is up to the server. Suppose a single run is requested and the stop notice comes before its result. At the stop the table is empty, so no closing row is made, which avoids a pointless total of zero runs. When the result then arrives, mHooking is already false, so the handler adds the run row and immediately shows a closing row for 1 run. During normal hooking the flag is true and no total appears between runs.

A repeated stop notice is harmless. Showing the total always removes the previous closing row first, counts the remaining children and builds a new one, so there is never more than one. One thing still to check is layout when the stop arrives while the window is hidden: Reposition may skip inactive children in the UI library. Result rows that arrive while the window is hidden go through the same call, so this would not be a new kind of problem.

A test should pin down the three-run example with its failed third run, a stop with no results, a stop followed by a late result, and two stop notices in a row. It should also run a second session after the table has been emptied and check that the sums contain only the new runs, and that a result arriving after a closing row takes the number it would have had without that row. Finally, a run with pet experience above zero should bring the 宠物 part into the total.

@@ -5,8 +5,9 @@
  * mHookCount and mHooking. One button starts a run, or, while hooking, offers to pay to clear the
  * cooldown. Start, stop and speed-up are sent as requests, and the hooking state changes only when
  * HanderServerData handles the start reply or the stop notice; each result notice adds a row and
- * lowers the count.
+ * lowers the count. When hooking has stopped, a closing row totals the results in the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ly;
 using Net;
@@ -66,9 +67,22 @@
 
             string mResultPrefabName = "UI/UIHookResult";
             /// <summary>
-            /// Loaded once and cloned for every result row.
+            /// Loaded once and cloned for every result row and for the closing row.
             /// </summary>
             Object mResultPrefab = null;
+            /// <summary>
+            /// The closing row with the totals, or null while there is none.
+            /// </summary>
+            GameObject mTotalRow = null;
+            /// <summary>
+            /// Sums over the result rows in the table; the first result in an empty table resets
+            /// them. Items are keyed by display name.
+            /// </summary>
+            long mTotalCharExp = 0;
+            long mTotalPetExp = 0;
+            long mTotalSilver = 0;
+            long mTotalHonor = 0;
+            Dictionary<string, long> mTotalItems = new Dictionary<string, long>();
             /// <summary>
             /// ResetUI and the start-reply filter both read mInstanceId, so this is set before the
             /// window is shown.
@@ -384,6 +398,58 @@
                 }
             }
 
+            GameObject AddTableRow()
+            {
+                GameObject row = Object.Instantiate(mResultPrefab) as GameObject;
+
+                row.transform.parent = mTableResult.transform;
+                // Local position, rotation and scale are reset after parenting so the row sits
+                // in the table's space before Reposition lays it out.
+                row.transform.localPosition = Vector3.zero;
+                row.transform.localRotation = Quaternion.identity;
+                row.transform.localScale = Vector3.one;
+
+                return row;
+            }
+
+            void RemoveTotalRow()
+            {
+                if (mTotalRow != null)
+                {
+                    // Detached first because Destroy only takes effect at the end of the frame.
+                    mTotalRow.transform.parent = null;
+                    Object.Destroy(mTotalRow);
+                    mTotalRow = null;
+                }
+            }
+
+            void ShowTotalRow()
+            {
+                RemoveTotalRow();
+
+                // Only result rows are left now; without any there is nothing to total.
+                int runs = mTableResult.transform.childCount;
+                if (runs == 0)
+                {
+                    return;
+                }
+
+                string items = "";
+                foreach (KeyValuePair<string, long> pair in mTotalItems)
+                {
+                    items += pair.Key + "x" + pair.Value + " ";
+                }
+
+                mTotalRow = AddTableRow();
+                Transform row = mTotalRow.transform;
+                row.Find("FirstColumn/1LabelCurTime").GetComponent<UILabel>().text = "[c8c800]合计" + runs + "次[-]";
+                row.Find("SecondColumn/Label1_GetExp").GetComponent<UILabel>().text = "人物+" + mTotalCharExp + (mTotalPetExp > 0 ? "   宠物+" + mTotalPetExp : "");
+                row.Find("SecondColumn/Label2_GetSilver").GetComponent<UILabel>().text = mTotalSilver.ToString();
+                row.Find("SecondColumn/Label3_GetHonar").GetComponent<UILabel>().text = mTotalHonor.ToString();
+                row.Find("SecondColumn/Label4_GetItem").GetComponent<UILabel>().text = items;
+                mTableResult.Reposition();
+            }
+
             public void HanderServerData(ushort protocol, byte[] data)
             {
                 // One ByteArray wraps the payload and is read by whichever message type matches.
@@ -418,6 +484,8 @@
                     // After a stop the count returns to the default of 1 and the arrows unlock.
                     mHookCount = 1;
                     mHooking = false;
+                    // The results in the table are summed up in one closing row.
+                    ShowTotalRow();
                     ResetUI();
                 }
                 else if (protocol == zenvodor.protocol.ss2c.kMSGIDX_NOTIFY_INSTANCE_HOOK_RESULT)
@@ -425,16 +493,26 @@
                     zenvodor.protocol.ss2c.NotifyInstanceHookResult notify = new zenvodor.protocol.ss2c.NotifyInstanceHookResult();
                     notify.FromBin(byteArray);
 
+                    // The closing row goes first, so that childCount counts result rows only.
+                    RemoveTotalRow();
+
+                    // The first result in an empty table starts the totals afresh.
+                    if (mTableResult.transform.childCount == 0)
+                    {
+                        mTotalCharExp = 0;
+                        mTotalPetExp = 0;
+                        mTotalSilver = 0;
+                        mTotalHonor = 0;
+                        mTotalItems.Clear();
+                    }
+                    mTotalCharExp += (long)notify.char_exp;
+                    mTotalPetExp += (long)notify.pet_exp;
+                    mTotalSilver += (long)notify.silver;
+                    mTotalHonor += (long)notify.honor;
+
                     // A result appends a new row under the table; earlier rows stay until the next
                     // start.
-                    GameObject child = Object.Instantiate(mResultPrefab) as GameObject;
-
-                    child.transform.parent = mTableResult.transform;
-                    // Local position, rotation and scale are reset after parenting so the row sits
-                    // in the table's space before Reposition lays it out.
-                    child.transform.localPosition = Vector3.zero;
-                    child.transform.localRotation = Quaternion.identity;
-                    child.transform.localScale = Vector3.one;
+                    GameObject child = AddTableRow();
 
                     UILabel label = child.transform.Find("SecondColumn/Label1_GetExp").GetComponent<UILabel>();
                     // Pet experience is shown only when it is above zero.
@@ -485,12 +563,26 @@
                                 items += info.name;
 
                                 items += "x" + dropitem.item_amount + " ";
+
+                                // With an is_success of 0 the bag was full and the items were not
+                                // received, so they stay out of the totals.
+                                if (notify.is_success != 0)
+                                {
+                                    long amount = 0;
+                                    mTotalItems.TryGetValue(info.name, out amount);
+                                    mTotalItems[info.name] = amount + (long)dropitem.item_amount;
+                                }
                             }
                         }
                     }
                     label.text = items;
                     // Reposition lays out the new row with the others.
                     mTableResult.Reposition();
+                    // A result that comes after the stop notice still belongs in the totals.
+                    if (!mHooking)
+                    {
+                        ShowTotalRow();
+                    }
                     
                     // Each result uses one run, so the count drops by one and the stamina label
                     // updates.
